Both outpatient dispensing operations paste values straight into their XML reply, so a result message containing "&" or "<" gives a reply the client cannot parse, even though dispensing has already been attempted. The operations also each carry their own copy of the code that reads the operator and workstation and prepares the data context, so the copies can drift apart.

Replies from both should be well-formed whenever a value contains markup characters, and decode to the exact original text. Operator and workstation setup should exist once. Element names, their order, empty elements and existing request handling must stay as they are.

The reply of ExeSendDrugForOutPat is glued together from literal tags and raw values. IsSucce, InvoiceIds, OutPharmacyIds, PrescriptionType and MessageRes are each concatenated between an opening and a closing tag, with nothing done to the value in between. For a boolean that is harmless, and the id lists are probably digits and separators. MessageRes is different: by its name it is free text meant for a person, and free text can hold any character, including the ones XML reserves.

The timing makes this worse than a cosmetic fault. The reply is built from result, so the dispensing call has already returned by the time the tags are written. If the message breaks the document, the client loses the whole reply, including IsSucce and the invoice ids, not just the message. An operator who sees a parse error at that point cannot tell whether the drugs were sent, and will probably try again.

A concrete case: suppose MessageRes is "库存<10". The present line produces <MessageRes>库存<10</MessageRes>, and an XML parser stops at the second "<", because a digit cannot start an element name. With the value escaped, the element becomes <MessageRes>库存&lt;10</MessageRes>, and reading its InnerText gives "库存<10" back. A message holding "A&B" goes the same way: today it is a broken entity reference, afterwards it is A&amp;B on the wire and "A&B" once parsed.

GetInvoiceForPrintPrescription builds its smaller reply in the same manner, with InvoiceIds and PrescriptionType. The values there are less likely to contain reserved characters, but I do not want one operation to follow a rule that the other ignores. One small private method that writes a single reply node, used for every value in both replies, settles it and leaves no place where a raw value can slip in.

For the escaping itself I weigh an XmlWriter against SecurityElement.Escape. A writer is the more general tool, but with its usual calls it writes an empty value as a self-closing tag, it may normalise line breaks, and by default it throws on characters that XML forbids. Throwing after a dispensing call is the last thing I want. SecurityElement.Escape replaces just the five reserved characters and leaves everything else as it is, so the existing StringBuilder structure can stay. It needs one using for System.Security, which is part of the standard library.

Empty and null values deserve a look, since PrescriptionType starts out as an empty string. Today an empty value yields <PrescriptionType></PrescriptionType>, and it still does, because the tags are written by the same kind of concatenation. A null message concatenates to nothing today; Escape returns null for null, and the concatenation again yields an empty element. A client that compares the reply as text for such cases therefore sees no difference.

What does change on the wire is confined to values that contain reserved characters. Double quotes and apostrophes were legal inside element text and now arrive as &quot; and &apos;. Any XML parser turns them back into the same characters, but a client that cuts the message out with string functions would see the entities. I accept that, because such a client would have to cope with escaped text in any correct reply. Characters that XML does not permit at all, such as most control characters, are not repaired here; a message with one of those stays unparseable, exactly as now.

One thing still has to be checked: whether FaceSendAndRefund ever hands back text that is already escaped, or a fragment of markup meant to be nested. If it did, that text would now be encoded a second time and show up literally. It probably returns plain text, since the names suggest ids, a type and a message, but a quick look at where MessageRes and the prescription type are filled in is worth the minute it takes.

The other half of the work is the front of both operations. Each one reads UserSysId and WorkStationId from the request, parses the workstation, looks up the user through SystemUserBL, creates a new HISDataObj and copies five values into it before constructing FaceSendAndRefund. The code is the same in both places, and the second copy even carries a comment saying that it repeats the first. A field that has to be set on the context would have to be remembered twice, and forgetting it in one place would make printing and dispensing run under different contexts.

I move that sequence into one private method that takes the loaded XmlDocument and returns the FaceSendAndRefund to work with. Returning that object, rather than only filling in the context, means neither operation can construct it before hisDataObj has been replaced. The method still assigns the inherited hisDataObj instead of using a local, so code in the class that reads the department or user from it after the setup finds the new context as before. The user lookup still runs on the old hisDataObj first, and the assignments keep their sequence.

The order of reading matters a little. In ExeSendDrugForOutPat all four nodes are read before the user lookup. Keeping OutPatId and InvoiceId at the top and reading the other two as the first step of the shared method preserves that: a missing node still fails with the same null reference before anything is looked up. Workstation parsing is also unchanged. A request with WorkStationId "12" gives 12 under both forms, and "abc" gives 0 under both, because TryParse overwrites the initial -1 on failure. That may be debatable, but it is not this task's business, so the comment explaining it travels along with the code.

Nothing outside the class has to follow. Both public signatures stay, and the new methods are private, so the service contract is untouched. GetTradeCodeBL calls SendDrugForOutPat on its own FaceSendAndRefund directly and does not pass through these replies at all. The comments do need care: the one in GetInvoiceForPrintPrescription speaks of setup done right there, and the one about the pharmacy being "used below" would no longer be true after the move, so both are reworded, and the header says where the shared steps sit.

A test should parse the reply instead of comparing strings. For dispensing, a result whose message is "A&B <10" should load into an XmlDocument and give the same text from root/MessageRes, with the other four nodes present in their current order. For printing, an empty id list should still produce the two empty elements in the open-and-close form. A third case should send the same user and workstation to both operations and confirm that hisDataObj ends up with the same department, user, hospital and workstation id in each, since that is what sharing the setup is meant to guarantee.

@@ -4,9 +4,11 @@
  * XML, look up the system user, and replace the inherited hisDataObj with a fresh context built
  * from that user. They then call FaceSendAndRefund and write the result back as an XML string. The
  * instance's hisDataObj is shared state: each call overwrites it before doing any business work.
+ * The steps common to both methods sit in the private methods at the end of the class.
  */
 using System;
 using System.Linq;
+using System.Security;
 using System.Text;
 using ZYHISBLLDRUG;
 using ZYHISModel;
@@ -33,28 +35,11 @@
             // reading InnerText throws.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(strSendParamXml);
-            string userSysId = doc.SelectSingleNode("root/UserSysId").InnerText;
             string OutPatId = doc.SelectSingleNode("root/OutPatId").InnerText;//门诊号
             string InvoiceId = doc.SelectSingleNode("root/InvoiceId").InnerText;//单据号
-            string WorkStationId = doc.SelectSingleNode("root/WorkStationId").InnerText; //工作站
-            int intWorkStationId = -1;
-            // int.TryParse sets its out value to 0 when parsing fails. A non-numeric WorkStationId
-            // therefore becomes 0, not -1.
-            int.TryParse(WorkStationId, out intWorkStationId);
-            // The user lookup runs with the inherited hisDataObj before it is replaced. The new
-            // context then takes its department, user and hospital from that user, so the pharmacy
-            // used below is the operator's own department.
-            SystemUserBL userBL = new SystemUserBL(hisDataObj);
-            SystemUser user = userBL.GetSystemUserById(userSysId);
-            hisDataObj = new HISDataObj(LocDataBaseInfo.GetDataBaseNow());
-            hisDataObj.DeptId = user.DeptId;
-            hisDataObj.UserSysId = user.UserSysId;
-            hisDataObj.HospitalId = user.HospitalId;
-            hisDataObj.SystemUser = user;
-            hisDataObj.WorkStationId = intWorkStationId;
 
             ParamSendDrugOutResult result;
-            FaceSendAndRefund faceSendAndRefund = new FaceSendAndRefund(hisDataObj);
+            FaceSendAndRefund faceSendAndRefund = CreateFaceForOperator(doc);
             // If both ids are empty or "0", automatic dispensing runs with three empty arguments.
             // Otherwise OutPatId wins over InvoiceId. For example, OutPatId "1023" with InvoiceId
             // "55" queries by outpatient number with QueryType 0, while OutPatId "0" with
@@ -96,11 +81,11 @@
             str.Append("<root>");
             // bool.ToString writes "True" or "False", so the client must compare against those
             // strings.
-            str.Append("<IsSucce>" + result.IsSucce.ToString() + "</IsSucce>");
-            str.Append("<InvoiceIds>" + result.GetInvoiceIds() + "</InvoiceIds>");
-            str.Append("<OutPharmacyIds>" + result.GetOutPharmacyIds() + "</OutPharmacyIds>");
-            str.Append("<PrescriptionType>" + prescriptionType + "</PrescriptionType>");
-            str.Append("<MessageRes>" + result.MessageRes + "</MessageRes>");
+            AppendReplyNode(str, "IsSucce", result.IsSucce.ToString());
+            AppendReplyNode(str, "InvoiceIds", result.GetInvoiceIds());
+            AppendReplyNode(str, "OutPharmacyIds", result.GetOutPharmacyIds());
+            AppendReplyNode(str, "PrescriptionType", prescriptionType);
+            AppendReplyNode(str, "MessageRes", result.MessageRes);
             str.Append("</root>");
             return str.ToString();
         }
@@ -114,13 +99,37 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(strParamXml);
+            // The business call below takes no arguments, so the invoice list depends only on the
+            // department, user and workstation that CreateFaceForOperator puts into hisDataObj.
+            FaceSendAndRefund faceSendAndRefund = CreateFaceForOperator(doc);
+            string ids = faceSendAndRefund.GetInvoiceForPrintPrescription();
+            string prescriptionType = "";
+            if (ids != "")
+                prescriptionType = faceSendAndRefund.GetPrescriptionTypeByInvoice(ids);
+            StringBuilder str = new StringBuilder();
+            str.Append("<root>");
+            AppendReplyNode(str, "InvoiceIds", ids);
+            AppendReplyNode(str, "PrescriptionType", prescriptionType);
+            str.Append("</root>");
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 按请求中的操作员和工作站重建hisDataObj，并返回发药对象
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private FaceSendAndRefund CreateFaceForOperator(XmlDocument doc)
+        {
             string userSysId = doc.SelectSingleNode("root/UserSysId").InnerText;
             string WorkStationId = doc.SelectSingleNode("root/WorkStationId").InnerText; //工作站
             int intWorkStationId = -1;
+            // int.TryParse sets its out value to 0 when parsing fails. A non-numeric WorkStationId
+            // therefore becomes 0, not -1.
             int.TryParse(WorkStationId, out intWorkStationId);
-            // Uses the same user-context setup as ExeSendDrugForOutPat. The business call below
-            // takes no arguments, so the invoice list depends only on the department, user and
-            // workstation set here.
+            // The user lookup runs with the inherited hisDataObj before it is replaced. The new
+            // context then takes its department, user and hospital from that user, so the pharmacy
+            // that dispenses is the operator's own department.
             SystemUserBL userBL = new SystemUserBL(hisDataObj);
             SystemUser user = userBL.GetSystemUserById(userSysId);
             hisDataObj = new HISDataObj(LocDataBaseInfo.GetDataBaseNow());
@@ -130,17 +139,20 @@
             hisDataObj.SystemUser = user;
             hisDataObj.WorkStationId = intWorkStationId;
 
-            FaceSendAndRefund faceSendAndRefund = new FaceSendAndRefund(hisDataObj);
-            string ids = faceSendAndRefund.GetInvoiceForPrintPrescription();
-            string prescriptionType = "";
-            if (ids != "")
-                prescriptionType = faceSendAndRefund.GetPrescriptionTypeByInvoice(ids);
-            StringBuilder str = new StringBuilder();
-            str.Append("<root>");
-            str.Append("<InvoiceIds>" + ids + "</InvoiceIds>");
-            str.Append("<PrescriptionType>" + prescriptionType + "</PrescriptionType>");
-            str.Append("</root>");
-            return str.ToString();
+            return new FaceSendAndRefund(hisDataObj);
+        }
+
+        /// <summary>
+        /// 向返回的XML追加一个节点
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendReplyNode(StringBuilder str, string name, string value)
+        {
+            // Message text may contain characters such as & or <, which must be escaped for the
+            // reply to stay well-formed. A null or empty value gives an empty element.
+            str.Append("<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">");
         }
     }
 }
